A mapping can end up refusing new bindings even though it holds nothing usable. Loading "key:" text whose names are all unknown reports the mapping as bound, so a button can't be bound to it. Loading a malformed "button:" string leaves a mapping that is unbound but refuses every key. Calling BindButton with an empty device GUID or an index of -1 returns true without producing a usable binding, and then blocks keys too. A mapping that holds no usable key or button should always count as unbound and accept either kind of binding.

The class tracks its kind of binding in the private `mappingType` field. That field is meant to agree with what the mapping actually holds, and today it often does not. `IsUnbound`, `CanAddKey` and `BindButton` all decide from `mappingType` first. Whenever the field runs ahead of the real content, the mapping gets stuck in a state that neither `AddKey` nor `BindButton` can leave without an explicit `Reset`.

The keyboard branch of `LoadFromString` sets `mappingType = MappingType.Keyboard` before it has looked at a single key name. The loop then adds only names found in `JoystickMonitor.KeyByName`. If none of them are found, for example with "key:NotAKey" or just "key:", the type is Keyboard and the dictionary is empty. `IsUnbound` returns false straight away for Keyboard. So a later `BindButton(g, 3, "Stick", "Button 3")` is refused, and `ToBindingString` returns "" because neither `HasButtonBinding` nor `HasKeys` is true. The mapping reports itself as bound, saves as empty, and won't take a button.

The button branch has the mirror problem. It sets `mappingType = MappingType.Button` before it knows whether the four parts are there and whether the GUID and index parse. Take "button:Stick,Button 5,{not-a-guid},5". `Guid.TryParse` leaves `guid` as `Guid.Empty`, so `IsUnbound` is true, which callers rely on. But `CanAddKey` returns false for any Button-typed mapping, so `AddKey(Key.A)` fails on a mapping that claims to be unbound. A wrong part count has the same result: the fields are reset but the type says Button.

`BindButton` has a third route into that state. It only checks `IsUnbound()` and whether the GUID or index differs from the stored values. On a fresh mapping, `BindButton(Guid.Empty, 4, ...)` passes both checks, because the stored index is -1 and 4 differs. It then stores the values, sets the type to Button and returns true. `HasButtonBinding` still returns false because the GUID is empty, so `GetDisplayText` and `ToBindingString` both return "". Meanwhile `CanAddKey` now refuses keys. The call claims a change that produced nothing usable.

All of these bugs have the same root: the type is set on intent rather than on success. The fix I want is for `mappingType` to become Keyboard only when a key is actually stored, and Button only when a GUID other than `Guid.Empty` and an index other than -1 are both stored. `AddKey` already behaves this way, since it sets Keyboard only inside the branch that stores the key. So the keyboard branch of the parser can drop its early assignment and rely on `AddKey`. The button branch should set the type, and copy the names, GUID and index, only inside a check that both the GUID and the index are valid. `BindButton` should return false at once for `Guid.Empty` or -1. Those are exactly the sentinels `HasButtonBinding` and `IsUnbound` already use, so all three agree on what a usable button is.

I considered a different route: keep the assignments as they are and make `CanAddKey` check `HasButtonBinding()` instead of the type. That would let a failed button parse accept keys. But it would leave "key:NotAKey" reporting bound, and `BindButton(Guid.Empty, ...)` still returning true. It treats one symptom in one consumer instead of keeping the field honest. With the type set only on success, `CanAddKey` needs no change, because a Button type then always means a real binding.

One more gap stays open even with a correct parser. `GetPressedKeys` returns the live dictionary, and its comment says a caller's changes alter the binding. A caller that clears it leaves the type Keyboard with no keys, and `IsUnbound` would still say false. So for Keyboard I want `IsUnbound` to return `!HasKeys()` rather than a flat false. The button check below it stays as it is. If the dictionary has been emptied, `BindButton` then works. Its stored GUID is still `Guid.Empty` at that point: the button fields can only be filled while the type moves to Button, and after that `CanAddKey` blocks keys until a `Reset`. So the differs-check passes for any valid GUID and the type moves to Button cleanly.

In the button branch I also want the device and button names assigned only when the binding is valid. When it isn't, they stay as `Reset` left them, empty strings. Nobody can observe the names without a binding today, since `GetDisplayText` and `ToBindingString` both require `HasButtonBinding()` or `HasKeys()`. Keeping them empty is just tidier and cannot change any output.

Here is "key:NotAKey" under the present lines: type Keyboard, no keys, `IsUnbound()` false, `BindButton(g, 3, "Stick", "Button 3")` false, `ToBindingString()` "". Under the new lines: type None, `IsUnbound()` true, the same `BindButton` returns true, and `ToBindingString()` gives "button:Stick,Button 3," followed by the GUID in brace form and ",3". For "button:Stick,Button 5,{not-a-guid},5" the present code gives type Button, `IsUnbound()` true and `AddKey(Key.A)` false. The new code gives type None, `IsUnbound()` true, `ToBindingString()` "" and `AddKey(Key.A)` true.

Existing uses must keep their results, so I checked them. Binding a real device GUID to index 5 still succeeds. The second call with index 6 is still refused, because the mapping is no longer unbound. The stored string reloads, since its GUID parses and 5 is not -1, and it still displays "Stick, Button 5". "key:Ctrl+VK_NUMPAD7" still loads through `AddKey`, which sets Keyboard as before. The plain and Shift key-count cases never touch the changed paths. The bad-GUID case still reports unbound and still saves as "".

The `catch` around the parse stays. Nothing inside it should throw now, but keeping it matches how the parser is already written, and I am not making unrelated changes. Case-insensitive prefix matching, the `Substring` offsets and the VK_COMMA handling are untouched, so the stored format is the same and saved bindings still load.

Several comments become false and must be mended. The file header needs a sentence saying that text with no usable key or button leaves the mapping unbound and open to either kind. The summary on `mappingType` should state when each value is set. The part-count comment in the button branch currently says the type is left as Button, and the GUID comment should say the type stays None. The keyboard-branch comment should explain that `AddKey` sets the type. The `BindButton` summary has to list the two new refusals.

Tests should pin down several things. "key:NotAKey" and "key:" give `IsUnbound()` true and then accept a `BindButton` with a real GUID. A button string with a bad GUID, a bad index, or three parts accepts `AddKey(Key.A)` afterwards. `BindButton(Guid.Empty, 4, ...)` and `BindButton(g, -1, ...)` both return false and leave `AddKey` working. A mapping whose key dictionary was cleared through `GetPressedKeys` reports unbound. The existing round-trip, display and key-limit cases should keep passing unchanged.

@@ -4,7 +4,9 @@
  * JoystickMonitor.KeyByName, or "button:" strings made of device name, button name, device GUID
  * and button index. ToBindingString writes the same format back, and GetDisplayText gives readable
  * text. AddKey and BindButton add to the binding, while Reset clears it together with the public
- * flags. JoystickMonitor.Initialize has to run first, because key handling reads its name tables.
+ * flags. A string or call that yields no usable key or button leaves the mapping unbound and free
+ * to take either kind of binding. JoystickMonitor.Initialize has to run first, because key
+ * handling reads its name tables.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 	[Obsolete( "This has been replaced by Binding to allow support for the POV switch." )]
 	internal class KeyButtonMappingInstance {
 		/// <summary>
-		/// Tells whether the key set or the button fields are in use; AddKey, BindButton and the
-		/// parser set it.
+		/// Tells whether the key set or the button fields are in use. It only becomes Keyboard when
+		/// AddKey actually stores a key, and only becomes Button when a device GUID other than
+		/// Guid.Empty and a button index other than -1 are both stored, so None always means that
+		/// nothing is bound.
 		/// </summary>
 		private MappingType mappingType;
 		private string deviceName;
@@ -45,26 +49,28 @@
 			}
 			string lower = binding.ToLower();
 			if ( lower.StartsWith( "button:", StringComparison.CurrentCultureIgnoreCase ) ) {
-				mappingType = MappingType.Button;
 				// Substring(7) removes the "button:" prefix. Commas inside names are stored as
 				// VK_COMMA so the string splits into exactly four parts.
 				string[] parts = binding.Substring(7).Split(new char[]{ ',' });
-				// Any other number of parts leaves the type as Button with every field reset, so
-				// IsUnbound returns true.
+				// Any other number of parts leaves the mapping as Reset left it, with the type
+				// None, so IsUnbound returns true and keys or a button can still be bound.
 				if ( parts.Length == 4 ) {
 					Guid guid = Guid.Empty;
 					int index = -1;
 					try {
 						// A GUID that fails to parse stays Guid.Empty and a bad index becomes -1;
-						// either one leaves the mapping unbound.
+						// either one leaves the mapping unbound with the type None.
 						Guid.TryParse( parts[ 2], out guid );
 						if ( !int.TryParse( parts[ 3], out index ) ) {
 							index = -1;
 						}
-						deviceName = parts[ 0].Replace( "VK_COMMA", "," );
-						buttonName = parts[ 1].Replace( "VK_COMMA", "," );
-						deviceGuid = guid;
-						buttonIndex = index;
+						if ( guid != Guid.Empty && index != -1 ) {
+							deviceName = parts[ 0].Replace( "VK_COMMA", "," );
+							buttonName = parts[ 1].Replace( "VK_COMMA", "," );
+							deviceGuid = guid;
+							buttonIndex = index;
+							mappingType = MappingType.Button;
+						}
 					}
 					catch {
 					}
@@ -72,9 +78,10 @@
 			}
 			else {
 				if ( lower.StartsWith( "key:", StringComparison.CurrentCultureIgnoreCase ) ) {
-					mappingType = MappingType.Keyboard;
 					// Names missing from KeyByName are skipped, and AddKey's limits can drop
-					// further keys, so the loaded set may be smaller than the string.
+					// further keys, so the loaded set may be smaller than the string. AddKey
+					// sets the type to Keyboard on the first key it stores; when no name is
+					// known the type stays None and the mapping counts as unbound.
 					string[] keyNames = binding.Substring(4).Split(new char[]{ '+' });
 					int count = keyNames.Length;
 					for (int i = 0; i < count; i++) {
@@ -128,8 +135,10 @@
 		}
 		
 		public bool IsUnbound() {
+			// A keyboard mapping is bound only while it still holds keys; the dictionary from
+			// GetPressedKeys can be emptied by the caller.
 			if ( mappingType == MappingType.Keyboard ) {
-				return false;
+				return !HasKeys();
 			}
 			// A button binding needs both a device GUID other than Guid.Empty and an index other
 			// than -1.
@@ -144,10 +153,16 @@
 		}
 		
 		/// <summary>
-		/// Binds only when the mapping is unbound and the GUID or index differs from the stored
-		/// one; the result tells whether the binding changed.
+		/// Binds only when the GUID is not Guid.Empty, the index is not -1, the mapping is unbound
+		/// and the GUID or index differs from the stored one; the result tells whether the binding
+		/// changed.
 		/// </summary>
 		public bool BindButton( Guid guid,  int index,  string device,  string button) {
+			// A GUID of Guid.Empty or an index of -1 would record a button type that
+			// HasButtonBinding still rejects, so such a call changes nothing.
+			if ( guid == Guid.Empty || index == -1 ) {
+				return false;
+			}
 			if ( IsUnbound() ) {
 				if ( deviceGuid != guid || buttonIndex != index ) {
 					deviceGuid = guid;
